When the update that follows a user's edit of an area hatch or a table fails partway, the drawing is rolled back but the in-memory table area records are not. They can keep ids of hatches and tables that no longer exist, plus positions and heights the drawing never received, so later edits work from wrong data. The erase overrule flags can also stay switched off, and a rolled-back hatch can still be picked for selection. After a failed update, the records, their order and the flags should match the rolled-back drawing. Successful updates must behave as they do today.

Both update entry points do their work in one transaction, and on any exception the catch block calls tr.Abort() and nothing else. That is right for the drawing: erased entities come back and appended ones vanish. The TableArea and TableData objects are plain memory, though, and the transaction knows nothing about them. Whatever was written to them before the exception stays written.

The table loop in the area update shows how much that matters. It appends a clone, writes the clone's Position and TableId into the record, and only then erases the original. If that erase throws, or any later step does, the clone is gone after the abort while the record still names it. The loop handles several tables, so a failure on the third leaves the first two records pointing at clones that were also rolled back.

Take a record holding id T1 and position (0, 70, 0), whose clone C1 sits at (20, 50, 0). With the present lines, a failure after the assignments leaves the record at C1 and (20, 50, 0), while the drawing holds T1 again. A lookup by T1 then matches no record, so the area has in effect lost the table. With the new lines the record goes back to T1 and (0, 70, 0), and the next edit of T1 finds it.

The overrule flags have the same weakness on a smaller scale. Each of the four erase sites sets a flag to false, calls Erase(true) and sets the flag back to true. If Erase throws, the third statement never runs and control goes to the catch, which does not touch the flag. The overrule then stays off for erases the user makes later, until some other internal erase happens to finish.

A third leftover is newHatchId in the area update. It lives outside the transaction, and its purpose is to let the new hatch be selected once the update is over. If the replacement hatch is created and something later fails, for example UpdateTableSequenceInTableDatas just before the commit, the id still names a hatch that the abort has removed. Resetting it to ObjectId.Null in the catch gives the value it already has whenever a failure comes before the new hatch exists.

For the records I want a snapshot taken before the work starts and put back in the catch. The alternative is to delay every write until after the commit. That does not fit this code, because steps inside the transaction depend on the updated records: re-sequencing is called on the area just before the commit, and it presumably reads the positions that were just stored. Delaying the writes would mean feeding those steps from a second set of values, a far larger and riskier change than remembering the old ones.

The snapshot keeps the area's hatch id and rectangle and, for each record, TableId, Height and Position. I copy the hatch id and rectangle as separate values as well as holding the AreaData, because an update may either assign a new AreaData or change the current one. Writing both values into the held AreaData and assigning it back is correct in either case, whether or not AreaData is a reference type.

The list needs care too. Re-sequencing probably reorders TableDatas, and order carries meaning for tables stacked in a column. So Restore() clears the area's current list and refills it with the original record objects in their original order. It reuses the list rather than assigning a new one, so code that already holds the list sees the restored contents, and anyone holding a TableData keeps the same object. InternalPosition is not copied: I expect it to follow from Position, Height and the direction, which still has to be checked in TableData. Height is written back before Position in case the setter for Position uses it.

The capture goes ahead of DisableUndoRecording(true) in both methods. It has to be in scope for the catch, and if it ever threw, undo recording would not yet have been touched. The price is one extra lookup, GetTableAreaFromId in one method and GetTableDataFromId in the other. Because the first of these now also runs outside the try, I should confirm that it only reads memory and returns null for an unknown id.

An id that belongs to no area must keep its quiet outcome. The constructor therefore accepts a null area and records nothing, and Restore() returns at once in that case. An area whose TableDatas is null is accepted as well: the record list stays empty, and Restore() touches the list only if there is one.

For the flags I prefer a small erase method per entity type, each with a try and finally, to resetting the flags in the catch. The finally keeps the switched-off period to exactly one Erase call and states the rule once rather than at two sites per flag. The flag still ends as true after every erase, as it does now, so a successful update sees the same sequence of values. The exception also still reaches the outer catch, so the abort happens as before.

In the catch, tr.Abort() comes first and Restore() second. That way the restored ids name entities that are valid again by the time they are written back. A failure is still swallowed, as it is today; reporting it would be a separate decision. The user's own edit was made before the update started, so the abort does not undo it. The records then describe the state before that edit, which is the right baseline for the next comparison.

Nothing changes for callers. The commands call UpdateWhenTableAreaIsModified and UpdateWhenTableIsModified with a single id and use no result, and both signatures stay as they are. On the successful path the snapshot is created and never used. Its cost is one small structure per record of a single area, which is negligible next to cloning tables.

A test needs a drawing host and a way to make a step fail. It should force an exception after at least one table has been replaced, then check that every record has its earlier TableId, Position and Height, that the list order is unchanged, and that the area data names the earlier hatch and rectangle. A second case should make an erase throw and check that both overrule flags are true afterwards. A third should run a normal move and confirm that the records hold the new ids, so that the rollback never runs after a commit.

@@ -103,7 +103,130 @@
                 }
             }
         }
+        /// <summary>
+        /// Erases a hatch that an update replaces by a new one. The hatch erase overrule is off
+        /// only during this erase and is switched on again even when the erase throws.
+        /// </summary>
+        static private void EraseReplacedHatch(Hatch hatch)
+        {
+            IsHatchEraseOverruleEnabled = false;
+            try
+            {
+                hatch.Erase(true);
+            }
+            finally
+            {
+                IsHatchEraseOverruleEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Erases a table that an update replaces by its clone. The block reference erase overrule
+        /// is off only during this erase and is switched on again even when the erase throws.
+        /// </summary>
+        static private void EraseReplacedTable(Table table)
+        {
+            IsBlockReferenceEraseOverruleEnabled = false;
+            try
+            {
+                table.Erase(true);
+            }
+            finally
+            {
+                IsBlockReferenceEraseOverruleEnabled = true;
+            }
+        }
         #endregion Delete Overruling
+        #region Restoring The Records After A Failed Update
+        /// <summary>
+        /// Remembers the in-memory state of one area before an update. Aborting a transaction rolls
+        /// back the drawing only, so the update methods call Restore afterwards to bring the area
+        /// data and the table records back in step with it.
+        /// </summary>
+        private sealed class TableAreaSnapshot
+        {
+            /// <summary>
+            /// The values of one record that an update may overwrite.
+            /// </summary>
+            private struct RecordState
+            {
+                public TableData Record;
+                public ObjectId TableId;
+                public double Height;
+                public Point3d Position;
+            }
+
+            private readonly TableArea m_Area;
+            private readonly AreaData m_AreaData;
+            private readonly ObjectId m_AreaId;
+            private readonly Rectangle3d m_AreaRec;
+            private readonly List<RecordState> m_Records = new List<RecordState>();
+
+            /// <summary>
+            /// Copies the state of the area. A null area is accepted and gives a snapshot that
+            /// restores nothing.
+            /// </summary>
+            public TableAreaSnapshot(TableArea area)
+            {
+                if (area == null)
+                {
+                    return;
+                }
+                m_Area = area;
+                // The id and the rectangle are copied on their own, because an update may change
+                // them in the current area data as well as assign new area data.
+                m_AreaData = area.TableAreaData;
+                m_AreaId = m_AreaData.m_AreaId;
+                m_AreaRec = m_AreaData.m_AreaRec;
+
+                List<TableData> datas = area.TableDatas;
+                if (datas == null)
+                {
+                    return;
+                }
+                foreach (TableData data in datas)
+                {
+                    RecordState state = new RecordState();
+                    state.Record = data;
+                    state.TableId = data.TableId;
+                    state.Height = data.Height;
+                    state.Position = data.Position;
+                    m_Records.Add(state);
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered values back and puts the same record objects into the area's
+            /// list in their earlier order.
+            /// </summary>
+            public void Restore()
+            {
+                if (m_Area == null)
+                {
+                    return;
+                }
+                AreaData areaData = m_AreaData;
+                areaData.m_AreaId = m_AreaId;
+                areaData.m_AreaRec = m_AreaRec;
+                m_Area.TableAreaData = areaData;
+
+                foreach (RecordState state in m_Records)
+                {
+                    TableData data = state.Record;
+                    data.TableId = state.TableId;
+                    data.Height = state.Height;
+                    data.Position = state.Position;
+                }
+
+                List<TableData> datas = m_Area.TableDatas;
+                if (datas != null)
+                {
+                    datas.Clear();
+                    datas.AddRange(m_Records.Select(state => state.Record));
+                }
+            }
+        }
+        #endregion Restoring The Records After A Failed Update
         #region API Methods
         #region The Methods Are Used To Update All The TableReferences
 
@@ -391,6 +514,7 @@
                 return;
             }
             Database db = doc.Database;
+            TableAreaSnapshot snapshot = new TableAreaSnapshot(GetTableAreaFromId(modifiedTableAreaId));
             // Undo recording stays off for the whole update and is switched back on only after the
             // lock is released, so the internal erase and re-create steps are not recorded for
             // undo.
@@ -477,12 +601,9 @@
                                 if (modelSpace != null)
                                 {
                                     Point3dCollection verPts = SetVetextPts(areaData.m_AreaRec);
-                                    // The erase overrule flag is off only for this one erase,
-                                    // because the hatch is replaced by a new one straight after;
-                                    // the flag is switched on again at once.
-                                    IsHatchEraseOverruleEnabled = false;
-                                    hatch.Erase(true);
-                                    IsHatchEraseOverruleEnabled = true;
+                                    // The erase overrule is off only for this one erase, because
+                                    // the hatch is replaced by a new one straight after.
+                                    EraseReplacedHatch(hatch);
                                     // AppendTableAreaToDB creates the replacement hatch from the
                                     // rectangle's vertices. If it returns a null id, the area data
                                     // keeps the id set above and newHatchId stays null.
@@ -543,9 +664,7 @@
                                                 TableData tableNewInfo = ISOUIUtils.GetTableDataFromId(id, area);
                                                 tableNewInfo.Position = newBlockRef.Position;
                                                 tableNewInfo.TableId = newBlockId;
-                                                IsBlockReferenceEraseOverruleEnabled = false;
-                                                newTable.Erase(true);
-                                                IsBlockReferenceEraseOverruleEnabled = true;
+                                                EraseReplacedTable(newTable);
                                             }
                                         }
                                     }
@@ -563,6 +682,10 @@
                     catch
                     {
                         tr.Abort();
+                        // The abort removed any new hatch and clones, so the records go back to
+                        // the old ids and there is no new hatch left to select.
+                        snapshot.Restore();
+                        newHatchId = ObjectId.Null;
                     }
                 }
             }
@@ -592,6 +715,10 @@
                 return;
             }
             Database db = doc.Database;
+            int modifiedIndex;
+            TableArea modifiedArea;
+            GetTableDataFromId(oldTableId, out modifiedIndex, out modifiedArea);
+            TableAreaSnapshot snapshot = new TableAreaSnapshot(modifiedArea);
             db.DisableUndoRecording(true);
             using (DocumentLock docLock = doc.LockDocument())
             {
@@ -722,9 +849,7 @@
                                         Hatch hatch = tr.GetObject(areaData.m_AreaId, OpenMode.ForWrite) as Hatch;
                                         if (hatch != null)
                                         {
-                                            IsHatchEraseOverruleEnabled = false;
-                                            hatch.Erase(true);
-                                            IsHatchEraseOverruleEnabled = true;
+                                            EraseReplacedHatch(hatch);
                                             Rectangle3d newRec;
                                             // Under flow keeps the area's top edge and extends it
                                             // down: upper-left (0, 100), width 50 and a summary
@@ -771,9 +896,7 @@
                                                     ObjectId newTableId = ObjectId.Null;
                                                     if (temp != null)
                                                     {
-                                                        IsBlockReferenceEraseOverruleEnabled = false;
-                                                        tempTable.Erase(true);
-                                                        IsBlockReferenceEraseOverruleEnabled = true;
+                                                        EraseReplacedTable(tempTable);
                                                         BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForWrite, false) as BlockTable;
                                                         if (bt != null)
                                                         {
@@ -834,6 +957,8 @@
                     catch
                     {
                         tr.Abort();
+                        // The drawing is back in its earlier state, so the records follow it.
+                        snapshot.Restore();
                     }
                 }
             }
